The menu's fight screens are built in two places. The quick fight, the tournament and the no-core notice are built together, but the championship and the tag team are built inline in the general menu builder. Each of them repeats the arena level, and each has a bare screen index from 1 to 4, so nothing shows which numbers are already taken. The inventory decides which slots get a display, and whether that display shows a weapon or a chip, by comparing positions in the part-slot enum. Each area of the menu should be built in one place, with the fight screens' indices and the slot displays declared openly. The scene itself must not change.

At the start of BuildMenuScreens, the builder makes the inventory and calls BuildFightScreens. It then builds the championship screen inline with m_LevelName = ELevelName.Robot and m_CurrentScreenIndex = 4. Next it builds the tag team's name group, the name screen and the tag team screen, which has its rows, the partner robot, the same level and index 3. After that it builds the tutorial, which needs both the championship and the inventory. BuildFightScreens is documented as the quick fight, the tournament ladder and the no-core notice. It sets index 2 on the quick fight and index 1 on the tournament, each with ELevelName.Robot again.

The four indices are one numbering: each fight screen gets its own number. That numbering is split across two functions, and the level appears four times, plus once more on the tutorial's test run. Someone adding a fifth fight screen has to know to search both functions for the numbers in use. Nothing in the code states that two screens must not share a number. The championship and the tag team are fight screens by every sign the code gives: they open the same level and belong to the same numbering. Even so, they sit beside the rename and settings screens rather than beside the quick fight.

The inventory has a second hidden rule. The loop over s_Slots skips a slot when partSlot < EPartSlot.LWeapon. It gives a display m_PartType = Chip when partSlot >= EPartSlot.Chip, and Weapon otherwise. This is only correct if the enum declares the body parts before LWeapon and the chips after every weapon place. That is probably true today, since s_Slots is written in that order. But the rule lives in the enum's declaration order, which this code does not own. If a value were inserted or reordered in EPartSlot, a display would silently appear or disappear, or show the wrong kind of part.

I want each area built by one piece of code, and each of these facts written once, where it can be read. For the fight screens, BuildFightScreens takes in the championship and the tag team and returns the championship, because the tutorial still needs it. The tag team gets its own builder, since its body is the largest. The tutorial also gets its own builder, and so do the labels. BuildMenuScreens then reads as a table of contents: inventory, fight screens, tutorial, the small account screens, labels, menu robot. I am leaving the small screens and the three buttons inline. They are one line each, and wrapping them in a function would add little.

For the indices, I considered a private enum cast to int. But I cannot be sure m_CurrentScreenIndex is an int on every one of these types. A constant int converts implicitly to any integral field type whose range holds its value, just as the literal does today. So constants named TournamentScreenIndex, QuickFightScreenIndex, TagTeamScreenIndex and ChampionshipScreenIndex keep every assignment compiling exactly as now. They also sit side by side, in order, with a comment saying each screen has its own. The level becomes a const FightLevel of type ELevelName, which is legal because it is an enum. The tutorial's OpenLevel uses it too, since the test run opens the same arena.

For the slot displays, I considered changing s_Slots into an array of small records holding slot and display kind. But s_Slots is a member of a partial class, and another part of Scenes could read it as an EPartSlot array. Keeping it as it is costs nothing. Instead I add s_SlotDisplays, a dictionary from each slot that has a display to the kind of part it shows. It contains the four weapon places mapped to EPartSlot.Weapon and the three chip places mapped to EPartSlot.Chip. The loop asks TryGetValue and skips the slot when the answer is no. Both the presence of a display and its part type now come from the table, and no comparison depends on enum order.

Take EPartSlot.Chip2. Today it passes the first test because Chip2 is not below LWeapon. Its display gets Chip because Chip2 is not below Chip. With the table, TryGetValue finds Chip2 and yields Chip. Take EPartSlot.Head. Today it is below LWeapon, so only its slot area is made. With the table, Head is absent, so again only the slot area is made. Take EPartSlot.RShoulderWeapon. Today it gets a display showing Weapon, and the table maps it to Weapon too. For all eleven entries of s_Slots the outcome is the same as before. The difference is that a change to the enum can no longer shift it.

The variable that receives the table's answer is declared inside the foreach body. The display's setup lambda captures it, and since each iteration has its own variable, each display gets its own slot's kind. The same holds for partSlot, which the lambda already captures. m_WeaponSlot and m_ChipSlot are still both set to partSlot, and the "Drag here" text and the image and text children are unchanged. Slot areas and displays are still spawned in the same interleaved order, one slot then its display.

Creation order matters more than it looks. The screens are components spawned into a scene that probably wakes them in order, and tests find objects by type and name. In the rewritten BuildFightScreens I keep the original sequence: quick fight, tournament, no-core notice, championship, then the tag team's name group, name screen and team screen. This matches what happens today, because BuildFightScreens ran right before the inline championship. After that come the tutorial, the rename, name, settings, voice and developer screens, the three buttons, the labels and the menu robot, all in their old order. The inventory is still built first, so the tutorial gets the same inventory object.

BuildLabels keeps assigning the public Labels dictionary before the menu robot is built, as now. The tests reading Scenes.Labels for the coin, tag team name and left-hand weapon labels get the same labels, with their TextUpdate components. Scenes.MenuRobot is still produced by BuildMenuRobot and is untouched. The partner robot is still a DisplayRobot under the tag team screen, so the tag team's rig and weapon setup references still come from that same object.

BuildFightScreens' summary currently names only three things. It would become false once the championship and the tag team move in, so it now lists the championship, the tag team and what the function returns. The summaries of the new tutorial, tag team and label builders describe only what their bodies build.

Nothing a caller sees changes. BuildMenuScreens keeps its signature, and the partial class's public members are untouched. The scene contains the same objects with the same names, values and order. A test should pin the four fight screens' m_CurrentScreenIndex values at 1 through 4, all distinct, and their m_LevelName at ELevelName.Robot. It should also check that exactly seven displays exist, one per weapon and chip slot, that each shows the kind of part the table gives, and that no body slot has one.

@@ -34,44 +34,41 @@
         EPartSlot.LShoulderWeapon, EPartSlot.RShoulderWeapon, EPartSlot.Chip, EPartSlot.Chip2, EPartSlot.Chip3,
     };
 
+    /// <summary>
+    /// The kind of part shown by the display of each slot that has one: the weapon places show a
+    /// weapon and the chip places a chip. The body's places have no display; the robot shows them.
+    /// </summary>
+    static readonly Dictionary<EPartSlot, EPartSlot> s_SlotDisplays = new Dictionary<EPartSlot, EPartSlot>
+    {
+        { EPartSlot.LWeapon, EPartSlot.Weapon },
+        { EPartSlot.RWeapon, EPartSlot.Weapon },
+        { EPartSlot.LShoulderWeapon, EPartSlot.Weapon },
+        { EPartSlot.RShoulderWeapon, EPartSlot.Weapon },
+        { EPartSlot.Chip, EPartSlot.Chip },
+        { EPartSlot.Chip2, EPartSlot.Chip },
+        { EPartSlot.Chip3, EPartSlot.Chip },
+    };
+
     /// <summary>The sort keys, each sorting one way on its first press and the other on the next.</summary>
     static readonly string[] s_SortKeys = { "HP", "Atk", "Energy", "Level", "Index", "Stars" };
 
+    /// <summary>The level every fight started from the menu opens.</summary>
+    const ELevelName FightLevel = ELevelName.Robot;
+
+    /// <summary>
+    /// The screen index each fight screen is given. Each screen has its own number, never shared;
+    /// a new fight screen takes the next one.
+    /// </summary>
+    const int TournamentScreenIndex = 1;
+    const int QuickFightScreenIndex = 2;
+    const int TagTeamScreenIndex = 3;
+    const int ChampionshipScreenIndex = 4;
+
     static void BuildMenuScreens(MenuScene scene, PartImage_ScriptableObject images, MainMenuMasterUI mainMenu)
     {
         InventoryMainUI inventory = BuildInventory(scene, images);
-        BuildFightScreens(scene);
-        ChampionshipScreen_UI championship = scene.Screen<ChampionshipScreen_UI>(screen =>
-        {
-            screen.m_LevelName = ELevelName.Robot;
-            screen.m_CurrentScreenIndex = 4;
-        });
-        GameObject createNameScreen = Group("CreateTeamNameScreen", false);
-        scene.Screen<TagTeamCreateNameScreen>(screen => screen.m_ScreenGroup = createNameScreen);
-        scene.Screen<TagTeamScreen_UI>(screen =>
-        {
-            screen.m_CreateTeamNameScreen = createNameScreen;
-            screen.m_SliderGrp = Group("TagTeamRankingSlider", false);
-            screen.m_FindTagTeamInfoList = Rows<FindTagTeamInfo_UI>(scene, screen.transform, 5);
-            screen.m_CreatorJoinerInfoUIList = Rows<CreatorJoinerInfo_UI>(scene, screen.transform, 5);
-            screen.m_RankUIList = Rows<TagTeamRanking_UI>(scene, screen.transform, 10);
-            // The partner's robot, beside the player's on the team screen.
-            GameObject partner = DisplayRobot("PartnerRobot", screen.transform);
-            screen.m_RobotDisplay2 = partner;
-            screen.m_RobotRigSetupTag = partner.GetComponent<RobotRigSetup>();
-            screen.m_RobotWeaponSetupTag = partner.GetComponent<BuildRobotDisplayMesh>();
-            screen.m_LevelName = ELevelName.Robot;
-            screen.m_CurrentScreenIndex = 3;
-        });
-        scene.Screen<TutorialManager>(tutorial =>
-        {
-            tutorial.m_CrateTutorialGroup = scene.Part<TutorialGroup>(tutorial.transform);
-            tutorial.m_TuningTutorialGroup = scene.Part<TutorialGroup>(tutorial.transform);
-            tutorial.m_TestRunButton = UI<Button>("TestRunButton");
-            tutorial.m_TestRunButton.gameObject.AddComponent<OpenLevel>().m_LevelName = ELevelName.Robot;
-            tutorial.m_ChampionshipScreen = championship;
-            tutorial.m_InventoryScreen = inventory;
-        });
+        ChampionshipScreen_UI championship = BuildFightScreens(scene);
+        BuildTutorial(scene, championship, inventory);
         scene.Screen<PlayerRenameUI>();
         scene.Screen<StartPlayerNameScreen>();
         scene.Screen<RobotRenameUI>();
@@ -81,10 +78,35 @@
         new GameObject("CloseApp", typeof(CloseApp));
         EngineHost.Spawn<GoToWebsite>("WebsiteButton", link => link.m_WebLink = "https://example.com/game");
         EngineHost.Spawn<ResetGame>("ResetGameButton");
+        BuildLabels();
+        BuildMenuRobot(mainMenu.m_ScreenGroup.transform);
+    }
+
+    /// <summary>
+    /// The tutorial, with its crate and tuning groups, the test run that opens a fight, and the
+    /// screens it leads the player to.
+    /// </summary>
+    static void BuildTutorial(MenuScene scene, ChampionshipScreen_UI championship, InventoryMainUI inventory)
+    {
+        scene.Screen<TutorialManager>(tutorial =>
+        {
+            tutorial.m_CrateTutorialGroup = scene.Part<TutorialGroup>(tutorial.transform);
+            tutorial.m_TuningTutorialGroup = scene.Part<TutorialGroup>(tutorial.transform);
+            tutorial.m_TestRunButton = UI<Button>("TestRunButton");
+            tutorial.m_TestRunButton.gameObject.AddComponent<OpenLevel>().m_LevelName = FightLevel;
+            tutorial.m_ChampionshipScreen = championship;
+            tutorial.m_InventoryScreen = inventory;
+        });
+    }
+
+    /// <summary>
+    /// A label for each text type the game raises, each kept up to date by its own updater.
+    /// </summary>
+    static void BuildLabels()
+    {
         Labels = s_Labels.ToDictionary(label => label, label => UI<TextMeshProUGUI>(label + "Text"));
         foreach (ETextType label in s_Labels)
             Labels[label].gameObject.AddComponent<TextUpdate>().m_TextDataType = label;
-        BuildMenuRobot(mainMenu.m_ScreenGroup.transform);
     }
 
     static List<T> Rows<T>(MenuScene scene, Transform parent, int count) where T : Component
@@ -119,11 +141,12 @@
                 slot.m_InventoryMainUI = inventory;
                 slot.m_PartSlot = partSlot;
             }, group);
-            if (partSlot < EPartSlot.LWeapon) continue;
+            EPartSlot shown;
+            if (!s_SlotDisplays.TryGetValue(partSlot, out shown)) continue;
             EngineHost.Spawn<UIEquipPartListener>(partSlot + "Display", display =>
             {
                 display.m_ImageList = images;
-                display.m_PartType = partSlot >= EPartSlot.Chip ? EPartSlot.Chip : EPartSlot.Weapon;
+                display.m_PartType = shown;
                 display.m_WeaponSlot = partSlot;
                 display.m_ChipSlot = partSlot;
                 display.m_Image = Child("Image", display.transform).AddComponent<Image>();
@@ -182,26 +205,60 @@
     }
 
     /// <summary>
-    /// The quick fight with its crate-slot-full screen, the tournament ladder, and the notice for a
-    /// fight tried without a core, whose button hides it.
-    /// </summary>
-    static void BuildFightScreens(MenuScene scene)
+    /// The screens a fight starts from, each opening the arena and given its own screen index: the
+    /// quick fight with its crate-slot-full screen, the tournament ladder, the championship, and the
+    /// tag team; and the notice for a fight tried without a core, whose button hides it. Returns the
+    /// championship, which the tutorial leads to.
+    /// </summary>
+    static ChampionshipScreen_UI BuildFightScreens(MenuScene scene)
     {
         scene.Screen<QuickFightUI>(ui =>
         {
-            ui.m_LevelName = ELevelName.Robot;
-            ui.m_CurrentScreenIndex = 2;
+            ui.m_LevelName = FightLevel;
+            ui.m_CurrentScreenIndex = QuickFightScreenIndex;
         });
         scene.Screen<Tournament_UI>(ui =>
         {
             // A picture of each of the ladder's thirty opponents.
             ui.m_OpponentImages = Enumerable.Range(0, 30).Select(i => Child("Opponent" + i, ui.transform).AddComponent<Image>().gameObject).ToList();
-            ui.m_LevelName = ELevelName.Robot;
-            ui.m_CurrentScreenIndex = 1;
+            ui.m_LevelName = FightLevel;
+            ui.m_CurrentScreenIndex = TournamentScreenIndex;
         });
         scene.Screen<NoCoreScreen>(screen =>
         {
             screen.m_ScreenGroup = Notice("NoCoreScreenGroup", screen.transform);
+        });
+        ChampionshipScreen_UI championship = scene.Screen<ChampionshipScreen_UI>(screen =>
+        {
+            screen.m_LevelName = FightLevel;
+            screen.m_CurrentScreenIndex = ChampionshipScreenIndex;
+        });
+        BuildTagTeam(scene);
+        return championship;
+    }
+
+    /// <summary>
+    /// The tag team: the name screen it opens for a new team, and its screen with the rows of teams
+    /// found, of the team's creator and joiner and of the ranking, and the partner's robot.
+    /// </summary>
+    static void BuildTagTeam(MenuScene scene)
+    {
+        GameObject createNameScreen = Group("CreateTeamNameScreen", false);
+        scene.Screen<TagTeamCreateNameScreen>(screen => screen.m_ScreenGroup = createNameScreen);
+        scene.Screen<TagTeamScreen_UI>(screen =>
+        {
+            screen.m_CreateTeamNameScreen = createNameScreen;
+            screen.m_SliderGrp = Group("TagTeamRankingSlider", false);
+            screen.m_FindTagTeamInfoList = Rows<FindTagTeamInfo_UI>(scene, screen.transform, 5);
+            screen.m_CreatorJoinerInfoUIList = Rows<CreatorJoinerInfo_UI>(scene, screen.transform, 5);
+            screen.m_RankUIList = Rows<TagTeamRanking_UI>(scene, screen.transform, 10);
+            // The partner's robot, beside the player's on the team screen.
+            GameObject partner = DisplayRobot("PartnerRobot", screen.transform);
+            screen.m_RobotDisplay2 = partner;
+            screen.m_RobotRigSetupTag = partner.GetComponent<RobotRigSetup>();
+            screen.m_RobotWeaponSetupTag = partner.GetComponent<BuildRobotDisplayMesh>();
+            screen.m_LevelName = FightLevel;
+            screen.m_CurrentScreenIndex = TagTeamScreenIndex;
         });
     }
 
